A map whose scene data carries no edge points still gets its left and right blockers, but at positions unrelated to the map's size, so nothing stops fliers or walkers at its sides. Such maps should be closed off at the sides of their stored box instead. If the box has no width either, add no side blockers and log a warning. Maps with edge points must load as they do today.

The blocker positions come from a scan over `edgeCollider.points`. `minPoint` starts at `float.MaxValue` and `maxPoint` at `float.MinValue`, and the loop narrows them to the leftmost and rightmost points. That works only if the collider holds the map's own points. With none stored, there are two possibilities, depending on how Unity treats an empty assignment. If the collider reads back empty, the starting values go straight into `AddBlocker`. If it keeps some default segment, the blockers land around the map's origin. Neither result says anything about where the map ends, and all four blockers are created regardless.

The scene data also carries a box centre and size, which are the natural second source for the map's extent. I let the scan choose its input: the collider's points when the stored `points` array has entries, otherwise the two side points of the box. The loop and the addition of the map's world x then serve both cases. The alternative is to put the box corners into the `points` array itself, but that would also give the map a new solid edge across the box, and nobody asks for that. Only the blockers should change, so the edge collider stays out of it.

Take a map at world x 2 with no edge points, a box centre x of 5 and a width of 40. Under the present lines, if the collider reads back empty, the left blocker goes to roughly `float.MaxValue` and the right one to roughly `float.MinValue`, which is not even the right way round. Under the new lines the sides are -15 and 25 locally, so the blockers stand at -13 and 27. For a map with edge points running from -10 to 25 at the same position, both versions give -8 and 27, because the scan still reads the collider.

A box whose width is zero or negative has no usable sides. Treating a zero width as two points would stack both blockers on the centre and cut the map in half. In that case the helper returns an empty array, the blockers are left out and a warning is printed, so the author can see why the map is open. The summary at the top promises four edge blockers, so it has to mention the fallback and this exception. `LoadScene` is called from the Lua binding with three arguments, and its signature does not need to move.

A test should pin down three maps: one with edge points, whose blocker positions stay put; one with only a box, whose blockers stand at the centre plus and minus half the width, shifted by the map's x; and one with neither, which gets no blockers. The box is probably in the same local space as the edge points, since both describe the map object. It is worth checking that against a real scene, especially one whose map node is scaled, because the position sum ignores scale for both sources.

@@ -5,7 +5,8 @@
  * per node. A first pass instantiates the nodes not excluded by the filter mask and remaps
  * background sorting layers. It also writes one Lua table per map node into data, keyed by
  * instance id. A second pass parents the objects and records parent names. The node named "Map"
- * becomes the background object, with camera follow, parallax, colliders and four edge blockers.
+ * becomes the background object, with camera follow, parallax, colliders and four edge blockers,
+ * placed from the edge points or else the box, and left out when the box has no width either.
  * CreateSceneObject rebuilds a single object from one such table through KResourcePool.
  */
 using System.Text.RegularExpressions;
@@ -732,7 +733,8 @@
 
             // Finds the leftmost and rightmost edge points. For points at x = -10, 3 and 25, the
             // blockers go at -10 and 25 plus the map's world x.
-            Vector2[] collPoints = edgeCollider.points;
+            // Without stored edge points, the sides of the stored box take their place.
+            Vector2[] collPoints = points.Length > 0 ? edgeCollider.points : GetBoxSides(boxCenter, boxSize);
             Vector2 minPoint = new Vector2(float.MaxValue, 0);
             Vector2 maxPoint = new Vector2(float.MinValue, 0);
             foreach (Vector2 p in collPoints)
@@ -743,11 +745,18 @@
                     maxPoint = p;
             }
             // 添加左右挡板
-            AddBlocker("fly_blocker_left", "FlyBlock", minPoint.x + edgeCollider.transform.position.x);
-            // Each side gets one blocker on the FlyBlock layer and one on the Map layer.
-            AddBlocker("fly_blocker_right", "FlyBlock", maxPoint.x + edgeCollider.transform.position.x);
-            AddBlocker("ground_blocker_left", "Map", minPoint.x + edgeCollider.transform.position.x);
-            AddBlocker("ground_blocker_right", "Map", maxPoint.x + edgeCollider.transform.position.x);
+            if (collPoints.Length > 0)
+            {
+                // Each side gets one blocker on the FlyBlock layer and one on the Map layer.
+                AddBlocker("fly_blocker_left", "FlyBlock", minPoint.x + edgeCollider.transform.position.x);
+                AddBlocker("fly_blocker_right", "FlyBlock", maxPoint.x + edgeCollider.transform.position.x);
+                AddBlocker("ground_blocker_left", "Map", minPoint.x + edgeCollider.transform.position.x);
+                AddBlocker("ground_blocker_right", "Map", maxPoint.x + edgeCollider.transform.position.x);
+            }
+            else
+            {
+                KDebugHelp.PrintWarning("Map has no edge points and no box width, side blockers skipped");
+            }
         }
 
         /// <summary>
@@ -768,6 +777,19 @@
             }
         }
         #region load scene
+
+        /// <summary>
+        /// Gives the left and right side points of a box, in the box's own space. A box without a
+        /// positive width has no usable sides and gives an empty array.
+        /// </summary>
+        private static Vector2[] GetBoxSides(Vector2 boxCenter, Vector2 boxSize)
+        {
+            if (boxSize.x <= 0)
+                return new Vector2[0];
+
+            Vector2 half = new Vector2(boxSize.x * 0.5f, 0);
+            return new Vector2[] { boxCenter - half, boxCenter + half };
+        }
 
         /// <summary>
         /// 添加挡板
